Opening published output in its viewer is unreliable when the registered open command for the extension is anything other than a plain "%1" command line. If the command contains braces, the launch fails with a format error. It also fails if the command is empty or has an unclosed quote. Commands that use %L or %* get those placeholders passed to the viewer as literal text, with the path tacked on at the end. An unquoted %1 breaks when the output folder contains spaces. The viewer should get exactly one correct, properly quoted path, whatever form the registered command takes.

LaunchViewer builds a shell-execute start info for the combined output path, then looks up the command registered under the extension's file type. When a command is found, it builds the final command line with String.Format. Before formatting, it rewrites each "%1" into "{0}\{1}" and passes OutputFolder and FileName as the format arguments. If the command has no "%1", the quoted path is appended after a space. The executable then ends at the first space, or just after the closing quote when the command starts with a quote, and everything after that becomes the arguments.

Using the registry text as a format string is the core weakness. Registered commands are free text written by whatever program claimed the extension. A command such as C:\Tools\view.exe %1 {page} makes String.Format throw a FormatException. The handler around the registry lookup is probably only meant for security failures, so the exception escapes LaunchViewer instead of leaving the default shell execution in place. A literal "{0}" in a command would also be silently replaced by the folder.

The second gap is placeholder coverage. Many viewers register "%L" (the long path) rather than "%1", and many add "%*" for extra arguments. The current check only looks for "%1". Take a command of "C:\Viewer\acro.exe" "%L" with folder C:\Out and file doc.pdf. It becomes "C:\Viewer\acro.exe" "%L" "C:\Out\doc.pdf", so the viewer gets a literal %L as its first argument. A trailing %* is handled the same way and reaches the viewer unchanged.

Third, the substitution ignores quoting. For viewer.exe %1 with a folder of C:\My Docs, the result is viewer.exe C:\My Docs\doc.pdf, and the viewer sees two arguments. The quoted case only works because the quotes come from the registry.

Fourth, the split has sharp edges. A command that starts with a quote but never closes it gives IndexOf('"', 1) + 1 == 0. The code then sets an empty FileName with shell execution off, which Process.Start rejects. An empty registered value leads the same way to an empty executable, because the appended path makes the command start with a space and index becomes 0. The quoted executable is also kept with its quotes in FileName. That works only because the framework tolerates it.

My plan separates the two concerns into small static helpers in the Output base class, next to the other protected helpers. ExpandViewerCommand turns the registered command plus the full path into a command line. SplitViewerCommand turns a command line into an executable and its arguments, and returns false when it cannot find an executable. LaunchViewer only switches to direct start when the split succeeds. Otherwise it leaves the shell-execute start info exactly as it was built. Both helpers are pure string functions, which makes them easy to test. Being protected static, they are reachable from a small test subclass.

The code suggests a smaller alternative: escape braces by doubling them before calling String.Format. That fixes the FormatException but leaves %L, %* and unquoted paths as they are. It also keeps a format string built from untrusted registry text. A single character scan that copies text verbatim and only acts on recognised placeholders handles all the cases and cannot misread braces.

A placeholder is a percent sign followed by 1, L, l or *, and the character after it must not be a letter or digit. That rule keeps something like %LOCALAPPDATA% or %10 intact, in case an unexpanded variable or a higher argument slot ever reaches this code. "%1", "%L" and "%l" become the path, and "%*" is dropped, since no further arguments exist. Any other percent sequence is copied as is.

Quoting is decided by tracking whether the scan is inside a double-quoted segment. Inside quotes the bare path goes in, and outside quotes the path is wrapped in quotes. That keeps "%1" and "-file=%1" inside quotes correct without doubling quotes. It also makes an unquoted %1 safe for paths with spaces. If no path placeholder was found, the trimmed command gets a space and the quoted path appended, as the old code did.

SplitViewerCommand trims its input. For a leading quote it requires a closing quote and returns false if there is none. The executable is the text between the quotes, without them, and the arguments are the trimmed rest. For an unquoted command the executable ends at the first space, as before. That still misreads an unquoted executable path containing spaces, but that behaviour is unchanged and out of scope here. It returns true only when the executable is non-empty. I also skip a blank registered value before expanding it, so an empty default value falls back to shell execution.

The full path now comes from one outputPath local, built with Path.Combine, which the start info already used. The direct command previously joined OutputFolder and FileName with a literal backslash. With an OutputFolder ending in a backslash, that gave a doubled separator, and the new code gives a single one. The path handed to the viewer is now the same string the shell fallback uses.

For "C:\Viewer\acro.exe" "%L" with C:\Out and doc.pdf, the expansion is "C:\Viewer\acro.exe" "C:\Out\doc.pdf". The split gives the executable C:\Viewer\acro.exe and the arguments "C:\Out\doc.pdf", so the literal %L is gone. A trailing %* on that command disappears, and only trailing whitespace, which the trim removes, is left behind.

For C:\Tools\view.exe %1 {page} with the folder C:\My Docs, the present lines throw a FormatException. The new lines produce C:\Tools\view.exe "C:\My Docs\doc.pdf" {page}, with executable C:\Tools\view.exe and arguments "C:\My Docs\doc.pdf" {page}. For the plain "viewer.exe" "%1" case from the old comment, the arguments stay "C:\Out\doc.pdf" as today, and only the executable loses its surrounding quotes.

The rest of LaunchViewer keeps its flow: the registry key handling, the security exception handling, and what happens when the started process fails. Tests should pin down several cases. A quoted %1 inserts the bare path, an unquoted %1 gets quotes, and %L and %l work like %1. %* is removed, %LOCALAPPDATA% survives, and braces pass through untouched. A command without placeholders gets the quoted path appended. Splitting should strip the executable's quotes, reject an unclosed quote, handle a command without any space, and trim the arguments.

@@ -286,14 +286,15 @@
         /// <summary>
         /// Shell execution with the Open verb is the default way to open the file. If the registry
         /// maps the file's extension to an open command, that command is run directly instead, with
-        /// the file as its argument.
+        /// the file path in place of its %1 or %L placeholder, or appended when it has neither.
         /// </summary>
         public void LaunchViewer()
         {
+            string outputPath = Path.Combine(OutputFolder, FileName);
             ProcessStartInfo info = new ProcessStartInfo();
             info.UseShellExecute = true;
             info.Verb = "Open";
-            info.FileName = Path.Combine(OutputFolder, FileName);
+            info.FileName = outputPath;
             info.RedirectStandardError = false;
             info.RedirectStandardInput = false;
             info.RedirectStandardOutput = false;
@@ -321,40 +322,23 @@
                             if (commandKey != null)
                             {
                                 string startCommand = commandKey.GetValue("") as string;
-                                if (startCommand != null)
+                                if (startCommand != null && startCommand.Trim().Length > 0)
                                 {
-                                    // A %1 placeholder is replaced by the full path, so
+                                    // The placeholders are replaced by the full path, so
                                     // "viewer.exe" "%1" with folder C:\Out and file doc.pdf
-                                    // becomes "viewer.exe" "C:\Out\doc.pdf".
-                                    string actualCommand =
-                                        String.Format(startCommand.Replace("%1", "{0}\\{1}"),
-                                        OutputFolder, FileName).Trim();
-                                    // A command without %1 gets the quoted path appended after a
-                                    // space.
-                                    if (startCommand.IndexOf("%1") == -1)
-                                    {
-                                        actualCommand = String.Format("{0} \"{1}\\{2}\"",
-                                            startCommand.Trim(), OutputFolder, FileName);
-                                    }
-
-                                    // The executable ends at the first space, or just after the
-                                    // closing quote when the command starts with a quote. For
-                                    // "C:\Program Files\v.exe" "C:\Out\doc.pdf", index points at
-                                    // the separating space, and Substring(index + 1) skips it to
-                                    // leave the quoted path as the arguments.
-                                    int index = actualCommand.IndexOf(' ');
-                                    if (actualCommand.StartsWith("\""))
-                                    {
-                                        index = actualCommand.IndexOf('"', 1) + 1;
-                                    }
-                                    if (index != -1)
+                                    // splits into viewer.exe and "C:\Out\doc.pdf". A command
+                                    // that cannot be split is left to shell execution.
+                                    string executable;
+                                    string arguments;
+                                    if (SplitViewerCommand(ExpandViewerCommand(startCommand,
+                                        outputPath), out executable, out arguments))
                                     {
                                         // A command can only be started directly with shell
                                         // execution off. The same flag later decides whether the
                                         // fallback open-with step is tried.
                                         info.UseShellExecute = false;
-                                        info.FileName = actualCommand.Substring(0, index);
-                                        info.Arguments = actualCommand.Substring(index + 1);
+                                        info.FileName = executable;
+                                        info.Arguments = arguments;
                                     }
                                 }
                             }
@@ -422,6 +406,107 @@
                     process.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the %1, %L and %l placeholders of a registered open command with path, quoted
+        /// unless the placeholder stands inside quotes, and drops %* because no further arguments
+        /// are passed. A command without a path placeholder gets the quoted path appended after a
+        /// space. All other text, braces included, is copied as it is.
+        /// </summary>
+        protected static string ExpandViewerCommand(string command, string path)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool substituted = false;
+            int i = 0;
+            while (i < command.Length)
+            {
+                // A placeholder is a percent sign and one of 1, L, l or * that is not followed by
+                // a letter or digit, so a variable such as %LOCALAPPDATA% is copied as it is.
+                char next = i + 1 < command.Length ? command[i + 1] : '\0';
+                bool placeholder = command[i] == '%'
+                    && (next == '1' || next == 'L' || next == 'l' || next == '*')
+                    && (i + 2 >= command.Length || !Char.IsLetterOrDigit(command[i + 2]));
+                if (!placeholder)
+                {
+                    if (command[i] == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    builder.Append(command[i]);
+                    i++;
+                    continue;
+                }
+
+                // %* stands for further arguments, and none are passed
+                if (next != '*')
+                {
+                    if (inQuotes)
+                    {
+                        builder.Append(path);
+                    }
+                    else
+                    {
+                        builder.Append('"');
+                        builder.Append(path);
+                        builder.Append('"');
+                    }
+                    substituted = true;
+                }
+                i += 2;
+            }
+
+            string expanded = builder.ToString().Trim();
+            if (!substituted)
+            {
+                expanded = expanded + " \"" + path + "\"";
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Splits an expanded command into its executable and arguments. A quoted executable ends
+        /// at its closing quote and is returned without the quotes; an unquoted one ends at the
+        /// first space. Returns false when no executable is found, such as for an unclosed quote.
+        /// </summary>
+        protected static bool SplitViewerCommand(string command, out string executable,
+            out string arguments)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            command = command.Trim();
+            executable = command;
+            arguments = "";
+            int index;
+            if (command.StartsWith("\""))
+            {
+                index = command.IndexOf('"', 1);
+                if (index == -1)
+                {
+                    return false;
+                }
+                executable = command.Substring(1, index - 1);
+                arguments = command.Substring(index + 1).Trim();
+            }
+            else
+            {
+                index = command.IndexOf(' ');
+                if (index != -1)
+                {
+                    executable = command.Substring(0, index);
+                    arguments = command.Substring(index + 1).Trim();
+                }
+            }
+            return executable.Trim().Length > 0;
         }
     }
 
